UIBaseStyle presents itself as an IDictionary, yet most of the reading side of that interface throws NotImplementedException. Code holding a style as a dictionary can't ask whether a name is set, count the settings, list names or values, copy them out or loop over them. A setting stored as null also looks the same as one that was never set.

Please make the reading side work, agreeing with what a lookup by name returns: one entry per name, in the order settings were stored, skipping entries without a name. Clear and Remove can stay unsupported for now.

The class declares IDictionary, but the members that inspect the collection are stubs. Contains, both GetEnumerator members, IsFixedSize, IsReadOnly, Keys, Values, CopyTo, Count, IsSynchronized and SyncRoot each do nothing but throw NotImplementedException. Anything that accepts a style through IDictionary or ICollection and tries to look at it therefore fails on the first question, even a harmless one such as IsReadOnly.

The named lookup does not fill that gap. Get returns the value of the first matching entry, or null when nothing matches, so a stored null and a missing name give the same answer. Contains cannot be written as a test on the result of Get without carrying that ambiguity along. What it needs is the position of the match rather than its value.

So I split the scan out of Get into a private IndexOf that returns the position of the first match or -1, and let Get read the value from there. The comparison remains string.Compare with the same argument order, and the walk still begins at zero and stops at the first match, so Get gives the same results as before. This matters because UIStyle calls Get for its own lookups. Contains then converts the key with Convert.ToString, as the IDictionary indexer does in its own accessors, and checks that the position is not negative.

Duplicates are the main design question. The comment on Get says that later duplicates appended by Add are never reached, so the list may hold two entries with one name. A dictionary that counts or enumerates both would show a value that no key can retrieve. I want the view to contain exactly what lookup can return, so GetEntries keeps an entry only when IndexOf of its name gives its own position. That reuses the one matching rule instead of bringing in a second notion of equality through a hash table, whose ordinal comparison could disagree with string.Compare in unusual cases.

Take a list holding "BackColor" with 1, "Padding" with 2 and "BackColor" again with 3. Under the present lines Get("BackColor") gives 1, while Count, Keys and Contains("Padding") all throw. Under the new ones Get("BackColor") is still 1, Contains("Padding") is true, Count is 2, Keys holds "BackColor" then "Padding", and Values holds 1 then 2. The third entry is skipped because IndexOf("BackColor") gives 0, not 2.

Now take a single entry "Font" whose value is null. Get("Font") returns null both before and after, just as it does for a name that was never stored. Contains("Font") becomes true and Contains("Color") becomes false, and enumeration yields one DictionaryEntry with the key "Font" and a null value. That is the distinction a caller cannot draw today.

An entry whose name is null needs a decision too. The IDictionary indexer turns a null key into an empty string before looking it up, and string.Compare does not treat an empty string and null as equal, so no dictionary key ever reaches such an entry. GetEntries leaves it out, which keeps Contains, Count and the enumerator in agreement. An entry whose name really is an empty string stays in, since it can be looked up, and Contains(null) then finds it in the same way the indexer does.

Every listing is built from a fresh List of DictionaryEntry rather than from the live storage. Looping over a style and assigning through the indexer inside the loop is an obvious thing to do, and a copy makes that safe, because the enumerator walks a list that nobody else touches. The price is that Count and the others do a quadratic scan, since each name is searched for from the start. Styles probably hold only a few entries each, and Get is already linear, so I prefer this to keeping a second index in step with the list.

IDictionaryEnumerator needs Key, Value and Entry on top of the ordinary enumerator members, so a small private EntryEnumerator wraps the list's own enumerator and unpacks the current DictionaryEntry. Calling Current before MoveNext still raises the list enumerator's own InvalidOperationException. I considered filling an OrderedDictionary and delegating to it, but its CopyTo does not promise insertion order and it refuses null keys, so it would need nearly as much care for no real gain. CopyTo on the generic list does its own argument checks and works for both DictionaryEntry and object arrays.

The remaining flags follow from what the class permits. The indexer setter writes, so IsReadOnly is false, and new names can be stored, so IsFixedSize is false as well. IsSynchronized is false because nothing here takes a lock, and SyncRoot hands out the underlying list's own object, so it stays the same for the life of the style.

I leave Clear and Remove throwing on purpose. According to the opening comment, m_lastDecodedIndex marks how far a subclass decoder has consumed the list, and Set moves it back when an entry changes. Removing an entry would have to undo something a decoder has already produced from it, and going back over the rest of the list would probably not do that. This needs support from the subclasses and is a separate piece of work. The opening comment now says which part of the interface works and which does not.

A test should pin the duplicate case above through the IDictionary interface, checking Count, the order of Keys and Values, and that each enumerated value equals what the indexer returns for its key. It should also cover the null value against the missing name, an entry without a name being absent from the view, CopyTo at a nonzero offset, and assigning to a name in the middle of a foreach. An empty style should report a Count of 0 and enumerate nothing. A last check can confirm that Remove still throws.

@@ -4,8 +4,10 @@
  * the first entry with a matching name or appends a new one; Get and Set both scan the list
  * linearly. m_lastDecodedIndex marks how far a subclass decoder has consumed the list, and Set
  * moves it back so that a changed entry is decoded again. Entries a decoder recognizes are flagged
- * KnownProperty and left out of WriteXml. The IDictionary indexer and Add turn keys into strings
- * with Convert.ToString and use the same lookup.
+ * KnownProperty and left out of WriteXml. The IDictionary indexer, Add and Contains turn keys into
+ * strings with Convert.ToString and use the same lookup. Counting, copying and enumerating through
+ * IDictionary show one entry per name, the one Get returns, in list order; Clear and Remove are
+ * not implemented.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,15 +56,24 @@
 		/// </summary>
 		public object Get(string propertyName)
 		{
+			int i = IndexOf(propertyName);
+			return i < 0 ? null : m_styleValues[i].Value;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose name matches under string.Compare, or -1
+		/// if none matches.
+		/// </summary>
+		private int IndexOf(string propertyName)
+		{
 			int i = 0, iSize = m_styleValues.Count;
 			while (i < iSize)
 			{
-				StyleValue sv = m_styleValues[i];
-				if (string.Compare(propertyName, sv.Name) == 0)
-					return sv.Value;
+				if (string.Compare(propertyName, m_styleValues[i].Name) == 0)
+					return i;
 				i++;
 			}
-			return null;
+			return -1;
 		}
 
 		public object Set(string propertyName, object value)
@@ -284,6 +295,38 @@
 		protected List<StyleValue> m_styleValues = new List<StyleValue>();
 
 		#region implicitly implementing IDictionary
+		/// <summary>
+		/// Lists the entries a key can reach, in list order: the first entry for each name, without
+		/// entries that have no name. The result is a copy, so the style may change while it is
+		/// being walked.
+		/// </summary>
+		private List<DictionaryEntry> GetEntries()
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			for (int i = 0; i < m_styleValues.Count; ++i)
+			{
+				StyleValue sv = m_styleValues[i];
+				if (sv.Name != null && IndexOf(sv.Name) == i)
+					entries.Add(new DictionaryEntry(sv.Name, sv.Value));
+			}
+			return entries;
+		}
+
+		private class EntryEnumerator : IDictionaryEnumerator
+		{
+			private IEnumerator m_entries;
+			public EntryEnumerator(List<DictionaryEntry> entries)
+			{
+				m_entries = entries.GetEnumerator();
+			}
+			public DictionaryEntry Entry { get { return (DictionaryEntry)m_entries.Current; } }
+			public object Key { get { return Entry.Key; } }
+			public object Value { get { return Entry.Value; } }
+			public object Current { get { return m_entries.Current; } }
+			public bool MoveNext() { return m_entries.MoveNext(); }
+			public void Reset() { m_entries.Reset(); }
+		}
+
 		public object this[string propertyName]
 		{
 			get	{ return Get(propertyName); }
@@ -315,37 +358,37 @@
 
 		bool IDictionary.Contains(Object key)
 		{
+			return IndexOf(Convert.ToString(key)) >= 0;
+		}
+
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			return new EntryEnumerator(GetEntries());
+		}
+
+		bool IDictionary.IsFixedSize
+		{
+			get { return false; }
+		}
+
+		bool IDictionary.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		ICollection IDictionary.Keys
+		{
+			get { return GetEntries().ConvertAll<object>(delegate(DictionaryEntry entry) { return entry.Key; }); }
+		}
+
+		void IDictionary.Remove(Object key)
+		{
 			throw new NotImplementedException();
 		}
 
-		IDictionaryEnumerator IDictionary.GetEnumerator()
-		{
-			throw new NotImplementedException();
-		}
-
-		bool IDictionary.IsFixedSize
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		bool IDictionary.IsReadOnly
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		ICollection IDictionary.Keys
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		void IDictionary.Remove(Object key)
-		{
-			throw new NotImplementedException();
-		}
-
 		ICollection IDictionary.Values
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetEntries().ConvertAll<object>(delegate(DictionaryEntry entry) { return entry.Value; }); }
 		}
 
 		Object IDictionary.this[Object key]
@@ -362,27 +405,27 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException();
+			((ICollection)GetEntries()).CopyTo(array, index);
 		}
 
 		int ICollection.Count
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetEntries().Count; }
 		}
 
 		bool ICollection.IsSynchronized
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		Object ICollection.SyncRoot
 		{
-			get { throw new NotImplementedException(); }
+			get { return ((ICollection)m_styleValues).SyncRoot; }
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotImplementedException();
+			return new EntryEnumerator(GetEntries());
 		}
 
 		#endregion
